The folder combo in the map-basis window often shows a tooltip that does not match the folder it displays. At startup, whether the default search path entry is chosen or a workspace's saved folder is restored, the tooltip is never set. When a chosen folder turns out to be missing or unreadable, the combo is emptied but the tooltip still names the failed path. Selecting an empty text also leaves the previous tooltip in place. The tooltip should always describe what the combo shows: the resolved search path for the default entry, the folder itself, or nothing.

The combo's tooltip is set in exactly two spots today, both inside SelectFolder. When the folder equals Resources.StdLayerSearchPath it gets SearchPath.Current.CurrentGeoPath. When it is a non-empty real folder it gets the folder, after the quotes are trimmed and a file path is reduced to its directory. Every other way the combo text changes leaves ToolTipText alone. So the tooltip only describes the combo when the text happened to arrive through SelectFolder with a non-empty value.

Initialize is the first path that bypasses it. It refills the combo and then either writes savedPath into cmbFolders.Text or sets SelectedIndex to 0. Both happen while selectedIndexChanging is set, so cmbFolders_SelectedIndexChanged returns early and SelectFolder never runs. Then it sets m_Loaded and calls LoadDirectory. Whatever tooltip the combo had before, probably the designer's value and most likely empty, stays through the first listing.

Two examples show the gap. A workspace whose ReadXml restored savedPath as D:\Karten opens with the combo reading D:\Karten, but hovering shows no tooltip or the designer text. A fresh window whose Initialize falls through to SelectedIndex = 0 shows the default entry, yet the tooltip does not reveal the actual search path. Reselecting the same entry by hand does reveal it, because that path does go through SelectFolder.

The error branch of LoadDirectory is the second gap. When sPath is not null and the folder is missing or GetDirectoryReadError returns a message, the branch clears cmbFolders.Text, puts the reason into lblNothing, calls FillFolderCombo and clears the tree. The tooltip is untouched. It was set to the failed folder by the SelectFolder call that came just before, so an empty combo now advertises a path that lblNothing says does not exist. Suppose E:\Alt has been deleted and is picked from the recent list. Today the combo is empty, lblNothing shows the not-found text formatted with E:\Alt, and the tooltip still says E:\Alt.

SelectFolder has a smaller hole of its own. An empty folder string matches neither condition, so the tooltip keeps whatever it had. ReloadMaps calls SelectFolder(this.cmbFolders.Text), and after an error that text is empty. A reload in that state therefore keeps the stale tooltip too.

I see the cause as the tooltip rule living inline in one method while the text changes in several. I want the rule in a single private method, UpdateFolderToolTip, that takes the combo text. The default entry maps to the current geo search path, an empty or null text maps to no tooltip, and anything else maps to the text itself. SelectFolder, Initialize and the error branch of LoadDirectory then call it once their text is final. Keeping the mapping in one place means the three callers cannot drift apart again. It also means the default entry is always resolved against SearchPath.Current at the moment of selection and never copied from an older value.

One alternative is to make Initialize call SelectFolder for the restored or default text. That would fix the tooltip, but it would also add savedPath to the recent list and refill the combo a second time. That changes what the recent list holds after merely opening a workspace, which is more than this task asks. Another alternative is to subscribe to a text-changed event of the combo and recompute the tooltip there. That would fire on every keystroke while the user types a path that is not yet confirmed, and it would also fire during the intermediate Text = "" and refill steps inside SelectFolder and LoadDirectory. I prefer explicit calls at the points where the text is settled.

Within SelectFolder, both inline assignments go away and a single call comes after the final this.cmbFolders.Text = folder. The call has to come after that line, not at the top. By then folder has already been trimmed of quotes and, for an existing file, reduced to its directory, and that is exactly the text the combo ends up showing. For the default entry nothing changes: it still gets CurrentGeoPath. For a real folder nothing changes either: it still gets the folder. The only new behaviour is for an empty string, where the tooltip is now cleared.

In Initialize, the call goes after the try/finally that picks the text and before m_Loaded is set and LoadDirectory runs. If LoadDirectory then fails for the restored folder, its own error branch clears the tooltip again, so the order ends in the right state. In the error branch, the call goes after FillFolderCombo, which restores the text it found. That text is empty there, so the tooltip becomes null.

I leave lblNothing as it is. It already explains why the combo is empty, and putting the error into the tooltip as well would give the same message twice. It would also make the tooltip describe something other than the combo's content.

A few edge cases need checking. When the nextpath == "" case reaches the error branch, no message is put into lblNothing, which keeps its default text, and the tooltip ends up null, which is consistent. ToolStripItem.ToolTipText accepts null, so clearing with null is safe. With the default entry, SearchPath.Current.CurrentGeoPath may change while the program runs. The tooltip is refreshed every time SelectFolder runs, and reload, Return in the combo, the open-folder button and the CurrentFolder setter all go through it, so a reload also refreshes the shown search path. CurrentFolder still reports the same values, and nothing about the recent list, the selection guard or the raised events changes.

A test should pin down several things. After Initialize with no saved path, ToolTipText equals SearchPath.Current.CurrentGeoPath. After setting CurrentFolder to an existing directory, it equals that directory. After setting CurrentFolder to a file inside that directory through the combo and Return, it equals the directory and not the file. After the current folder is deleted and LoadDirectory runs again, the combo text is empty and ToolTipText is null or empty, where today it still names the deleted folder. A round trip through ReadXml with an existing Path followed by Initialize should show that folder as the tooltip as well.

@@ -425,6 +425,10 @@
                 selectedIndexChanging = false;
             }
 
+            // The combo text is decided now, so its tooltip is brought in line with it; the
+            // selection above ran under the guard and did not go through SelectFolder.
+            UpdateFolderToolTip(this.cmbFolders.Text);
+
             m_Loaded = true;
 
             LoadDirectory();
@@ -442,6 +446,26 @@
                 this.cmbFolders.Items.Add(item.Filename);
             }
             this.cmbFolders.Text = smerken;
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the folder combo for the given combo text: the default entry shows
+        /// the current geo search path, a real folder shows itself and an empty text shows none.
+        /// </summary>
+        private void UpdateFolderToolTip(string folder)
+        {
+            if (folder == Resources.StdLayerSearchPath)
+            {
+                this.cmbFolders.ToolTipText = SearchPath.Current.CurrentGeoPath;
+            }
+            else if (string.IsNullOrEmpty(folder))
+            {
+                this.cmbFolders.ToolTipText = null;
+            }
+            else
+            {
+                this.cmbFolders.ToolTipText = folder;
+            }
         }
 
         private void melraniaEbenenSelector21_MouseDown(object sender, MouseEventArgs e)
@@ -573,10 +597,6 @@
             selectedIndexChanging = true;
             try
             {
-                if (folder == Resources.StdLayerSearchPath)
-                {
-                    this.cmbFolders.ToolTipText = SearchPath.Current.CurrentGeoPath;
-                }
                 if (!string.IsNullOrEmpty(folder) && (folder != Resources.StdLayerSearchPath))
                 {
                     // Quotes are trimmed so a path pasted from Explorer, such as "C:\Maps",
@@ -593,7 +613,6 @@
                     // Only real folders enter the recent list; the default search path entry is
                     // never added, because FillFolderCombo always puts it first itself.
                     mruList1.AddFile(folder, false);
-                    this.cmbFolders.ToolTipText = folder;
                 }
 
                 // Clearing the selection and refilling the items raises SelectedIndexChanged; the
@@ -605,6 +624,10 @@
                 // Setting Text after FillFolderCombo is needed because the refill restores the old
                 // text; the new folder would otherwise be overwritten.
                 this.cmbFolders.Text = folder;
+
+                // The tooltip follows the final text, so the default entry shows the current geo
+                // search path, a folder shows itself and an empty text clears an older tooltip.
+                UpdateFolderToolTip(folder);
             }
             finally
             {
@@ -769,6 +792,9 @@
                         }
                     }
                     FillFolderCombo();
+                    // The combo is empty now, so the tooltip no longer names the failed folder;
+                    // lblNothing already explains why.
+                    UpdateFolderToolTip(this.cmbFolders.Text);
                     melraniaEbenenSelector21.Nodes.Clear();
                 }
                 else
